A payment entry on the subscription confirmation page cannot cope with long text. The card number is meant to wrap but never does, so it runs out of its column, and an amount wider than 75 units is squeezed into that width.

Rework the entry so everything stays readable. The payment type and the amount should share the first line, with the card number underneath, wrapping across the full width of the entry. Amounts should stay on one line, right-aligned, in a column never narrower than today. An entry with no card number text should not leave an empty line.

The template builds a two-column grid, Star on the left and Auto on the right, with two Auto rows. The payment type and the card number sit together in a HorizontalStackLayout in the left column of the first row. The amount sits in the right column of the second row. For short values this looks fine, but the arrangement has no good answer once any of the three texts gets long.

The card number is the clearest fault. Its label asks for LineBreakMode.WordWrap, so the intent is plainly that it wraps. A HorizontalStackLayout, however, measures its children without a horizontal limit, so each label is told it may be as wide as it likes. The label therefore never sees a width at which to wrap, and the text simply continues past the edge of the Star column.

The amount has the opposite problem. Its WidthRequest of 75 is an exact width, not a lower bound, and because the right column is Auto that number also fixes the column. A longer currency string, or the same string under a larger system font, gets no more room than a short one. Nothing on that label says how it should break, so the outcome depends on the style or the platform default.

Take an entry 300 units wide. The right column takes 75, leaving 225 on the left. If the type measures 80 and the card number 200, the stack wants 80 plus the 10-unit margin plus 200, which is 290, so the card number overshoots its column by 65. If the amount measures 95, it is still held to 75. Both texts would fit on the page comfortably; they are just placed where they cannot use the space.

I want each text in a cell that gives it a real width. The type goes in the Star column of the first row, the amount beside it in the Auto column, and the card number takes the second row across both columns. For the same entry the amount column becomes 95, the type gets the remaining 205, of which 195 is usable after its margin, and the card number has all 300 units for its 200. A card text of 400 units would wrap onto a second line at the 300 mark instead of running off.

The more conservative option is to keep the present order and only replace the stack with separate Auto and Star columns for the type and the card number. Wrapping would work, but the card number would get whatever a long type and the amount column leave over, which on a narrow phone could be a thin strip breaking every few characters. Giving the card number its own full-width row avoids that without any code that reacts to the measured size. It does move the amount up a line, which is a visible change, and the task asks for it openly.

For the amount, MinimumWidthRequest of 75 replaces the exact width. An amount of 40 units still yields a 75-unit column, so short amounts take the same space as now, and anything longer widens the column. I pair it with LineBreakMode.NoWrap, since a figure split over two lines is easy to misread. The existing end alignment keeps short amounts against the right edge. The 10-unit right margin on the type label, which separates it from the card number today, now serves as the gap before the amount, so it needs no new value.

Moving the card number to its own row creates one new case. Some payments probably have no card, and the converter may then return an empty string or null. Today that goes unnoticed because the type label holds the row open anyway. On a row of its own, an empty label can still measure one text line on some platforms, leaving a gap under the entry. The label therefore has to be hidden whenever it has no text, and the Auto row then shrinks to nothing.

I tie visibility to the label's own Text rather than adding a second binding on CardNumber. What matters is what the converter produces, not the raw property, and a second binding would need another converter. A small helper sets IsVisible once from the current text and again each time Text changes. The initial assignment matters: if the converter returns null, Text may never change from its default, and without that first step the label would stay visible. Following later changes also covers item views that are reused for a different payment.

The child order in the grid stays type, card number, amount, so a screen reader that follows that order reads the entry as before. The name registration for PaymentLabel and its StyleId are also untouched, since something else may look the label up by that name. The bindings and converters keep their paths and keys, so no view model or resource has to change.

Some comments become false and have to follow. The file header describes the type beside the card number and the amount on the second row, and the remark above the amount's placement says the 75-unit WidthRequest sets the column's width. Both need rewriting, and the row definitions deserve a short note that the second one may collapse.

A check of this should build an item from the template and look at the cells: type at column 0, row 0; amount at column 1, row 0; card number at column 0, row 1 with a span of 2. It should also confirm that the card label is hidden for null, empty and blank text, appears when text arrives, and hides again when the text is cleared. Actual wrapping is best confirmed on a device with a narrow screen and enlarged fonts. One limit remains: an extremely long amount can squeeze the type, which then wraps, and I accept that over breaking the figure.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for a payment entry. Each item is a grid of two columns and two
- * rows: the first row shows the payment type beside the converted card number, and the second row
- * shows an amount in the narrow right column. Styles and converters come from resource keys
- * through FindResource.
+ * rows: the first row shows the payment type with the amount in the right column, and the second
+ * row shows the converted card number across the full width, wrapping when it is long. The second
+ * row takes no space when there is no card number text. Styles and converters come from resource
+ * keys through FindResource.
  */
 using Lanrovo.Mobile.Services;
 using Lanrovo.Mobile.ViewModels;
@@ -29,6 +30,8 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 },
+                // The second row holds only the card number, so it collapses when that label is
+                // hidden.
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
@@ -45,10 +48,15 @@
 
             var paymentTypeLabel = new Label
             {
+                // The right margin keeps the type clear of the amount beside it.
                 Margin = new Thickness(0d, 0d, 10d, 0d),
+                LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)FindResource("tl_RewardDescTextStyle")
             };
             paymentTypeLabel.SetBinding(Label.TextProperty, new Binding("PaymentType"));
+            Grid.SetColumn(paymentTypeLabel, 0);
+            Grid.SetRow(paymentTypeLabel, 0);
+            grid.Children.Add(paymentTypeLabel);
 
             var cardNumberLabel = new Label
             {
@@ -58,33 +66,53 @@
             cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber",
                 converter: (IValueConverter)FindResource("paymentCardNumberConverter")));
 
-            var paymentStack = new HorizontalStackLayout();
-            paymentStack.Children.Add(paymentTypeLabel);
-            paymentStack.Children.Add(cardNumberLabel);
-            Grid.SetColumn(paymentStack, 0);
-            Grid.SetRow(paymentStack, 0);
-            grid.Children.Add(paymentStack);
+            ShowOnlyWithText(cardNumberLabel);
+
+            // The label sits directly in the grid, because a horizontal stack would measure it
+            // without a width limit and it would never wrap. Spanning both columns gives it the
+            // whole width of the item.
+            Grid.SetColumn(cardNumberLabel, 0);
+            Grid.SetColumnSpan(cardNumberLabel, 2);
+            Grid.SetRow(cardNumberLabel, 1);
+            grid.Children.Add(cardNumberLabel);
 
             var paymentLabel = new Label
             {
                 StyleId = "PaymentLabel",
                 HorizontalTextAlignment = TextAlignment.End,
                 Style = (Style)FindResource("tl_RewardDescTextStyle"),
-                WidthRequest = 75d
+                // An amount is never split over two lines; a long one widens its column instead.
+                LineBreakMode = LineBreakMode.NoWrap,
+                MinimumWidthRequest = 75d
             };
             ((INameScope)nameScope).RegisterName("PaymentLabel", paymentLabel);
             // Path "." binds the whole item, so the converter receives the payment object rather
             // than one of its properties.
             paymentLabel.SetBinding(Label.TextProperty, new Binding(".",
                 converter: (IValueConverter)FindResource("paymentToAmountConverter")));
-            // The right column is Auto-sized, so this label's 75-unit WidthRequest sets that
-            // column's width.
+            // The right column is Auto-sized, so it is at least this label's 75-unit minimum and
+            // grows with a longer amount. The payment type gets the width that is left.
             Grid.SetColumn(paymentLabel, 1);
-            Grid.SetRow(paymentLabel, 1);
+            Grid.SetRow(paymentLabel, 0);
             grid.Children.Add(paymentLabel);
 
             return grid;
         });
+    }
+
+    // Hides the label while its text is null, empty or blank, so that an Auto-sized row holding
+    // only this label takes no height. Later text changes are followed too, which covers an item
+    // view that is reused for another payment.
+    private static void ShowOnlyWithText(Label label)
+    {
+        // Set once up front: a text that stays null never raises a change.
+        label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+        label.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        };
     }
 
     /// <summary>
